A benchmark result can describe one pass or all passes of a run, and the second case is marked by a pass index of -1. Code that builds such a result has to know and type that number, and code that wants to know whether a result applies to a given pass must compare the index and remember the special case itself. Let callers create a result for all passes without supplying an index, with or without a residual, and ask a result whether it applies to a particular pass. Existing constructors, accessors, equality and the JSON form must stay as they are.

The pass index carries two meanings in one integer. Normally it names a pass, and when it is -1 the result covers every pass. The class knows this rule, since isOverAllPasses compares passIndex with -1 and the parameterless constructor hands -1 to the main constructor. But that rule is only half offered to callers: they can ask whether a result is an all-passes one, yet they cannot build one without writing the number, nor ask the more common question of whether a result applies to pass 2.

That second gap is the easier one to get wrong. Take a result built with pass index -1 and a caller interested in pass 2. The obvious test today is getPassIndex() == 2, which compares -1 with 2 and gives false, although the result does cover that pass. The correct test has to combine isOverAllPasses() with the index comparison, and nothing in the class nudges anyone towards that. With the new coversPass, the same result answers true for 2 because isOverAllPasses() is true. A result with pass index 1 answers false for 2 and true for 1, just as the plain comparison does.

For construction I want static methods named forAllPasses rather than more constructors. A constructor that merely drops the leading pass index would look almost the same as the existing ones, and a reader of the call would not learn that the result spans the run. A named method says so where it is used. It also leaves the set of constructors alone, which matters because the header comment says Jackson goes through the five-argument one, and I would rather not put anything new near that choice.

There are two forms, one taking a residual and one not. The header comment says NaN means no residual, so forcing every caller to supply a residual would just replace one magic value with another. The short form goes to the constructor that takes a pass index, result type, value and status, and the longer form goes to the five-argument one. So forAllPasses(type, 12.5, status) gives a result whose getPassIndex() is -1 and whose residual is absent, while forAllPasses(type, 12.5, status, 0.25) keeps 0.25. Both are the same as typing -1 into the matching constructor today; only the number disappears from the call.

Inside the class I give the number a name so that the constructor, the factories and the test cannot drift apart. The comment on passIndex already says that ArielleConstants.PASS_INDEX_OVER_ALL_PASSES has the same value. Referring to that constant directly would be tempting, but I would first have to check where it lives and whether it is usable as a compile-time constant here, and this class currently uses the literal rather than depending on it. A private constant of the same name keeps the dependency as it is and avoids publishing a second public name for the same thing. The comment still records the link, so anyone touching one value is pointed at the other.

The parameterless constructor needs some care. It passes 0.0 as its residual, not NaN, so it is not equivalent to the short factory, and I must not route it through the new path or tidy that value. It only swaps the literal for the named constant, which yields the same -1, so the object it builds is identical to today's.

Lookup is a separate matter that I deliberately leave alone. BenchmarkRunState finds a result by type and pass by comparing getPassIndex() with the requested pass exactly, and it uses such a lookup to see whether a result is already there. If getPassIndex() or that comparison became lenient, an all-passes result could stand in for a single-pass one and vice versa. coversPass is therefore an additional question, and getPassIndex() keeps returning the raw index.

Some arguments to coversPass deserve a definite answer. Passing -1 to a single-pass result gives false, which is sensible, since one pass does not cover the whole run; passing -1 to an all-passes result gives true. An all-passes result also says true to a number beyond the passes that were actually run, because this object holds only its own index and not how many passes there were. I state that in the comment rather than inventing a bound or an exception.

The JSON form must not move. Jackson builds properties from instance getters without parameters, so a method that takes a pass number is not one, and neither are static methods. I also avoid a get or is prefix on the new names so nobody mistakes them for properties. For that reason I do not add JsonIgnore to them; it would suggest a risk that does not exist.

A test should build all-passes results through both factory forms and check getPassIndex(), isOverAllPasses(), the value, the status and the residual one by one. Comparing with equals alone would not do, since the comment on passIndex says equality ignores that field, so a wrong index would slip through. It should then pin coversPass for an all-passes result against 0 and 2, for a pass 1 result against 1 and 2, and for a pass 1 result against -1. One more check that the parameterless constructor still reports -1 with a residual of 0.0 guards the place where the literal is replaced.

@@ -3,7 +3,9 @@
  * numeric value, a status and a residual. Every constructor leads to the five-argument one, which
  * Jackson uses through JsonCreator and JsonProperty. The shorter constructors default status to
  * UnknownStatus and residual to NaN, and NaN means "no residual". The Score accessors pass through
- * to resultType, and a pass index of -1 marks a result that covers all passes.
+ * to resultType, and a pass index of -1 marks a result that covers all passes. The forAllPasses
+ * methods build such a result without the caller giving an index, and coversPass tells whether a
+ * result applies to a given pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,12 @@
 		[Modifiers((global::IKVM.Attributes.Modifiers)18)]
 		private double residual;
 
-		// -1, the same value as ArielleConstants.PASS_INDEX_OVER_ALL_PASSES, means the result
-		// covers all passes rather than one. This field is not used by equals or hashCode.
+		// The pass index of a result that covers all passes. It must keep the same value as
+		// ArielleConstants.PASS_INDEX_OVER_ALL_PASSES.
+		private const int PASS_INDEX_OVER_ALL_PASSES = -1;
+
+		// PASS_INDEX_OVER_ALL_PASSES means the result covers all passes rather than one. This
+		// field is not used by equals or hashCode.
 		[Modifiers((global::IKVM.Attributes.Modifiers)18)]
 		private int passIndex;
 
@@ -130,7 +136,7 @@
 			179,
 			125
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public BenchmarkResult() : this(-1, global::com.minotec.arielle.model.testdbloaders.UnknownResultType.CachedResult, 0.0, global::com.minotec.arielle.model.Status.UnknownStatus, 0.0)
+		public BenchmarkResult() : this(PASS_INDEX_OVER_ALL_PASSES, global::com.minotec.arielle.model.testdbloaders.UnknownResultType.CachedResult, 0.0, global::com.minotec.arielle.model.Status.UnknownStatus, 0.0)
 		{
 		}
 
@@ -151,6 +157,20 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public BenchmarkResult(int passIndex, global::com.minotec.arielle.model.types.ResultType resultType, double value) : this(passIndex, resultType, value, global::com.minotec.arielle.model.Status.UnknownStatus, double.NaN)
 		{
+		}
+
+		// Builds a result that covers all passes and has no residual, so isResidualProvided
+		// returns false.
+		public static global::com.minotec.arielle.model.BenchmarkResult forAllPasses(global::com.minotec.arielle.model.types.ResultType resultType, double value, global::com.minotec.arielle.model.Status status)
+		{
+			return new global::com.minotec.arielle.model.BenchmarkResult(PASS_INDEX_OVER_ALL_PASSES, resultType, value, status);
+		}
+
+		// Builds a result that covers all passes, with the given residual. Passing NaN is the same
+		// as using the overload without a residual.
+		public static global::com.minotec.arielle.model.BenchmarkResult forAllPasses(global::com.minotec.arielle.model.types.ResultType resultType, double value, global::com.minotec.arielle.model.Status status, double residual)
+		{
+			return new global::com.minotec.arielle.model.BenchmarkResult(PASS_INDEX_OVER_ALL_PASSES, resultType, value, status, residual);
 		}
 
 		public virtual global::com.minotec.arielle.model.types.ResultType getResultType()
@@ -363,7 +383,18 @@
 		public virtual bool isOverAllPasses()
 		{
 			// True only for the sentinel -1.
-			return this.passIndex == -1;
+			return this.passIndex == PASS_INDEX_OVER_ALL_PASSES;
+		}
+
+		// Tells whether this result applies to the given pass: either it was made for exactly that
+		// pass, or it covers all passes. Use getPassIndex for an exact match on the index.
+		//
+		// A result over all passes returns true for every argument, because the number of passes
+		// in the run is not known here. A result for one pass returns false for -1, since it does
+		// not cover the whole run.
+		public virtual bool coversPass(int pass)
+		{
+			return this.isOverAllPasses() || this.passIndex == pass;
 		}
 	}
 }
